The local server never moves past its first round. Every betting message after the resulting acknowledgement carries round number 1 and exactly the same ten history entries that were rolled when the server started. A player running offline therefore sees a frozen round counter and a result board that never changes, however many rounds they play. Each completed round should advance the round number and leave a freshly drawn result on the history board, with the board keeping its current size. The message layout the client reads must not change.

Right now the round state is fixed for the life of the process. `m_uiRoundNo` starts at 1 and nothing assigns it again. `m_vecHistoryItem` is filled once in the constructor and never touched afterwards. `_Send_GameBetting` writes `m_uiRoundNo`, the history and the odds every time it runs, and `OnRecvClientCommand` runs it again on every `MONKEY3D_U2G_GAME_RESULTING_ACK`. The loop described in the summary works (join, drawing ack to resulting, resulting ack to betting), but each lap hands the client the same round number and the same board.

Take one full lap. The client joins and gets the join ack and betting with round 1 and history items H0..H9. It then sends a drawing ack, gets resulting, and sends a resulting ack. Today that last step sends betting with round 1 and H0..H9 again. After the change, the same lap should send betting with round 2 and a history of H1..H9 plus one new entry N1. A second lap should give round 3 and H2..H9, N1, N2. That is the whole visible difference. The wire layout stays the same: a uint32 round, the history vector, the odds vector and the int32 seed.

The random generation of a single history entry currently lives inline in the constructor loop. It holds the careful bounds work: prize 0..17, people 1..4, colour 1..3, position 0..23, a 24-slot hit-light list with exactly one slot lit, and baccarat 0..2. I need that same logic every time a round closes, so I pull it into one private method that returns a finished `iG04_HistoryItem`. The constructor loop then only adds what that method returns. The bounds comments move with the code so they stay next to the values they describe.

The constructor also sizes the history with `BETTING_TIME`, and its comment openly says the length only reuses that constant. Once the history becomes a rolling window, its size is something I trim against on every round, so it should have its own name. I add a separate history-count constant with the same value, 10. I also add a hit-light count for the 24 that appears three times in the generator. `BETTING_TIME` keeps its one real job in `JoinLocalServer`. The starting board still has 10 entries, so nothing changes at startup.

Closing a round is a second private method. It appends a freshly drawn entry, removes entries from index 0 while the list is longer than the history count, and increments the round number. The end of the list is treated as the newest result and index 0 as the oldest. This is the natural reading of a list that only ever grows at the end, but how the client's board orders the entries still has to be checked. The size is what matters most for the wire, and a `while` loop instead of a single `RemoveAt` keeps the list at the right size even if the constant ever drops below the starting count.

For the round counter I avoid a plain `++`. On reaching `uint.MaxValue` it would wrap to 0, and round numbering starts at 1 everywhere in this class. So the counter goes back to 1 at the top. No real session gets there, but it costs one branch.

Where to advance is the main decision. The summary comment in `OnRecvClientCommand` says the resulting ack starts the next betting phase, so the resulting ack is where a round really ends. Advancing right before `_Send_GameBetting` on that ack means the new betting message already carries the next round and the newly drawn result.

I considered drawing the result earlier, on the drawing ack, and putting it into `_Send_GameResulting`. But the resulting and drawing messages are sent empty today, and their payload layout is something the client parses. Filling them would change a protocol, which I do not want to do here. Putting the result into the history that betting already carries gives the client new data through a field it already reads.

I also considered advancing inside `_Send_GameBetting` itself. That would be wrong for the join path. `MONKEY3D_U2G_JOIN_ROOM_REQ` sends the join ack and then betting, and the comment there stresses that the client takes its round number from the ack. If betting advanced the counter, the ack would say round N and the betting message that follows would say N+1. Keeping the advance on the resulting-ack path leaves join untouched. A client that rejoins mid-session simply gets the current round and board twice, in a consistent state.

Duplicated acknowledgements are an edge case worth covering. If a resulting ack arrives twice for the same round, advancing unconditionally would skip a round number and push two results onto the board. I add a private flag. The drawing ack sets it, and the resulting ack advances only when the flag is set and then clears it. A second resulting ack in a row still gets its betting reply, since the reply behaviour on that path does not change, but it does not roll the round again. In the normal flow the drawing ack always comes before the resulting ack, so the flag never blocks a real round. A rejoin that happens between the two acks leaves the flag set, and the next resulting ack closes that round as expected.

The history list is changed in place after earlier commands were built from it. `WriteVector` probably serialises the entries at the moment it is called rather than holding a reference to the list, because each command is built and handed to `m_cmdSender` straight away. So an already built betting or join message should not change afterwards. This is worth confirming in the command class, but it matches how the rest of the class uses it.

The callers keep compiling and calling the same things. `Monkey3D_MainGame` and the game-server stub call `Instance.JoinLocalServer()` and `Instance.OnRecvClientCommand(command)`, and the send module registers `OnRecvClientCommand` as a callback. No public signature changes. The only difference such callers notice is the behaviour the task asks for: betting replies after a completed round carry an increasing round number and a shifted history.

The constructor comment about `new` leaving the history unset is still true. In the constructor, the generator is only reached inside the same `m_Instance == null` block. A later `new` still skips it, and the round-closing method is only reached through the singleton's command handler.

A test should pin down four things. First, a join followed by a drawing ack and a resulting ack yields a betting message with round 2 and a 10-entry history whose first nine entries equal entries 1..9 of the join ack's history. Second, a resulting ack without a preceding drawing ack leaves the round at 1. Third, every generated entry has exactly one lit hit-light slot, at index `m_cPosition`, out of 24. Fourth, the join ack and the betting message right after it agree on the round number.

@@ -8,6 +8,8 @@
 /// </summary>
 public class Monkey3D_LocalSever {
     private const int BETTING_TIME = 10;
+    private const int HISTORY_COUNT = 10;
+    private const int HIT_LIGHT_COUNT = 24;
 
     #region singleton pattern
     /// <summary>
@@ -18,27 +20,10 @@
         if(m_Instance == null) {
             m_cmdSender = iG_cmdSender.Instance;
             m_vecHistoryItem = new List<iG04_HistoryItem>();
-            // The history length reuses BETTING_TIME, so there are 10 entries.
-            for(int i = 0; i < BETTING_TIME; i++) {
-                iG04_HistoryItem itemHistory = new iG04_HistoryItem();
-                // Random.Range with int bounds excludes the max. So prize is 0..17
-                // (MAIN_PRIZE_NORMAL..MAIN_PRIZE_BONUS), people 1..4 (PEOPLE_MONKEY..PEOPLE_BULL)
-                // and color 1..3 (COLOR_RED..COLOR_YELLOW).
-                itemHistory.m_cPrizeType = (sbyte) UnityEngine.Random.Range(0, 18);
-                itemHistory.m_cSymbolPeople = (sbyte) UnityEngine.Random.Range(1, 5);
-                itemHistory.m_cSymbolColor = (sbyte) UnityEngine.Random.Range(1, 4);
-                // Position 0..23 is always a valid index into the 24-slot hit-light list.
-                itemHistory.m_cPosition = (sbyte) UnityEngine.Random.Range(0, 24);
-                itemHistory.m_vecHitLight = new List<sbyte>(24);
-                for(int j = 0; j < 24; j++) {
-                    itemHistory.m_vecHitLight.Add(0);
-                }
-                // Exactly one slot is lit. The list must already hold 24 zeros, or this index
-                // throws.
-                itemHistory.m_vecHitLight[itemHistory.m_cPosition] = 1;
-                // 0..2 covers SYMBOL_BACCARAT_BANKER..SYMBOL_BACCARAT_PLAYER.
-                itemHistory.m_cBaccaratPrize = (sbyte) UnityEngine.Random.Range(0, 3);
-                m_vecHistoryItem.Add(itemHistory);
+            // The board starts with HISTORY_COUNT past rounds, so there are 10 entries. The last
+            // entry is the newest one.
+            for(int i = 0; i < HISTORY_COUNT; i++) {
+                m_vecHistoryItem.Add(_DrawHistoryItem());
             }
             // There are 15 odds, the same count as the BET_ID_ values 0..14.
             m_vecOddsList = new List<int>() {
@@ -57,6 +42,9 @@
     uint m_uiRoundNo = 1;
     List<iG04_HistoryItem> m_vecHistoryItem;
     List<int> m_vecOddsList;
+    // Set by the drawing ack and cleared when the round closes, so a repeated resulting ack
+    // does not close the same round twice.
+    bool m_bRoundDrawn = false;
     #endregion
     #region public function
     public void JoinLocalServer() {
@@ -84,7 +72,8 @@
     /// <summary>
     /// Only these four request types get a reply; cheat and client-log requests are ignored.
     /// Together they form a loop: join sends betting, the drawing ack sends resulting, and the
-    /// resulting ack sends betting again.
+    /// resulting ack closes the round (new round number, new history entry) and sends betting
+    /// again.
     /// </summary>
     public void OnRecvClientCommand(Bralefen.Common.Command cmd) {
         uint cmdType = cmd.type;
@@ -102,10 +91,17 @@
                 break;
             case Monkey3D_Protocol.MONKEY3D_U2G_GAME_DRAWING_ACK:
                 _showLog("MONKEY3D_U2G_GAME_DRAWING_ACK", false);
+                m_bRoundDrawn = true;
                 m_cmdSender.SendToClientCommand(_Send_GameResulting());
                 break;
             case Monkey3D_Protocol.MONKEY3D_U2G_GAME_RESULTING_ACK:
                 _showLog("MONKEY3D_U2G_GAME_RESULTING_ACK", false);
+                // Only a drawn round is closed; join never advances, so the join ack and the
+                // betting after it always agree on the round number.
+                if(m_bRoundDrawn) {
+                    m_bRoundDrawn = false;
+                    _AdvanceRound();
+                }
                 m_cmdSender.SendToClientCommand(_Send_GameBetting());
                 break;
         }
@@ -167,6 +163,48 @@
 
     #region privates
     /// <summary>
+    /// Draws one random round result.
+    /// </summary>
+    iG04_HistoryItem _DrawHistoryItem() {
+        iG04_HistoryItem itemHistory = new iG04_HistoryItem();
+        // Random.Range with int bounds excludes the max. So prize is 0..17
+        // (MAIN_PRIZE_NORMAL..MAIN_PRIZE_BONUS), people 1..4 (PEOPLE_MONKEY..PEOPLE_BULL)
+        // and color 1..3 (COLOR_RED..COLOR_YELLOW).
+        itemHistory.m_cPrizeType = (sbyte) UnityEngine.Random.Range(0, 18);
+        itemHistory.m_cSymbolPeople = (sbyte) UnityEngine.Random.Range(1, 5);
+        itemHistory.m_cSymbolColor = (sbyte) UnityEngine.Random.Range(1, 4);
+        // Position 0..23 is always a valid index into the 24-slot hit-light list.
+        itemHistory.m_cPosition = (sbyte) UnityEngine.Random.Range(0, HIT_LIGHT_COUNT);
+        itemHistory.m_vecHitLight = new List<sbyte>(HIT_LIGHT_COUNT);
+        for(int j = 0; j < HIT_LIGHT_COUNT; j++) {
+            itemHistory.m_vecHitLight.Add(0);
+        }
+        // Exactly one slot is lit. The list must already hold 24 zeros, or this index
+        // throws.
+        itemHistory.m_vecHitLight[itemHistory.m_cPosition] = 1;
+        // 0..2 covers SYMBOL_BACCARAT_BANKER..SYMBOL_BACCARAT_PLAYER.
+        itemHistory.m_cBaccaratPrize = (sbyte) UnityEngine.Random.Range(0, 3);
+        return itemHistory;
+    }
+
+    /// <summary>
+    /// Closes the current round: appends a newly drawn result as the newest history entry,
+    /// drops the oldest ones so the board keeps HISTORY_COUNT entries, and moves to the next
+    /// round number.
+    /// </summary>
+    void _AdvanceRound() {
+        m_vecHistoryItem.Add(_DrawHistoryItem());
+        while(m_vecHistoryItem.Count > HISTORY_COUNT) {
+            m_vecHistoryItem.RemoveAt(0);
+        }
+        // Round numbers start at 1, so the counter skips 0 when it wraps.
+        if(m_uiRoundNo == uint.MaxValue)
+            m_uiRoundNo = 1;
+        else
+            m_uiRoundNo++;
+    }
+
+    /// <summary>
     /// bRes true marks an outgoing message, false an incoming one.
     /// </summary>
     void _showLog(string msg, bool bRes = true) {
